The car tests board a passenger but never check them again. Nothing covers a passenger riding while the car is driven, the driver leaving with a passenger aboard, or a passenger alone leaving the driver's seat free. Nothing covers a second player boarding when the driver's seat is taken, a freed driver's seat being taken again, or Space at a full or tilted car leaving the seats untouched. Seat bookkeeping breaks quietly and unseen, so these cases need whole-frame tests that check both the rider and the car's seat list.

Today the only test that puts anyone in a passenger seat is PlayersBoardTheNearestFreeSeatAndLeave. It boards q from the Sit spot, checks that q gets CarSeat 3, and then looks at q twice more: once to see Anim_DrivePassenger playing after 30 frames, and once at the very end to see that V.Passengers[3] still holds q's transform. It never checks that q is parented to the car, kinematic, without a collider, or sitting on SeatsPos[3]. The driver p gets those checks, q does not.

The seat array is only ever tested from the outside. NearACarThePlayerIsOfferedASeatOrAFlip sets V.Passengers to four non-null entries and checks the "Car full." text, and then empties it again. Nothing presses Space at that full car to see that nobody is squeezed in. Nothing fills seat 0 alone to see what the driving spot offers then. Besides the car's velocities, the tilted-car test checks only that p is not in the car. It does not check that the seat list stayed empty or that p was not parented to the car.

The missing cases are the ones where seat bookkeeping can go wrong without any sound or text showing it. A passenger left dangling when the driver gets out is one. Another is a second player taking seat 0 while the driver sits in it, or the driver's seat never being freed for reuse after leaving. A door sound or an offer text would look fine in all of these while V.Passengers and the rider's transform disagree.

The checks for "this player rides in seat n" already appear inline for p: Passengers entry, parent, kinematic body with collider off, and distance to SeatsPos within 0.1 after 30 frames. I want to repeat them for several players and seats, so I fold them into one private helper next to Text, called Seated. It also checks InCar and that CarSeat matches the seat. Like V, it reads the static car field and V on every call, so it follows whichever car was stored last. I add a sentence to the header comment saying so, since the header already explains that behaviour for V.

I keep the existing inline checks in the boarding test as they are. I only add Seated (p, 0) and Seated (q, 3) after the 30 settling frames. At the end, after p leaves, I add Seated (q, 3) and a fresh look at Anim_DrivePassenger. Before this, a driver leaving who dragged the passenger out with them, or unparented them, would still pass, because the test only read V.Passengers[3]. Now q's parent, body and seat position must hold too.

A new test drives with a passenger aboard. It boards q from the Sit spot and p from the default spot. The default is probably 2 units to the left, because the first test shows that spot offers Drive and Board (p, car) makes p the driver. The test runs 60 frames of W, checks that the car moved more than 5 along its original forward, and then checks both riders with Seated. It also presses W D for two frames and checks that p plays Anim_DriveRight while q keeps Anim_DrivePassenger, so steering animations stay with the driver.

A second new test boards q alone. It keeps the same "DoorOpen Beltclick" tail the boarding test already expects, with no Demarrage. After 30 frames q is seated in 3, V.Driver and V.Passengers[0] are null, and p at the driving spot is still offered "Drive". This pins down that sitting in the back never claims the wheel.

A third test has p drive first, then puts q at the same driving spot. q should now be offered "Sit", because the nearest free seat is no longer seat 0. Boarding q should give the Beltclick tail, not Demarrage. I do not know the seat layout beyond seat 3 being the one reached from the right-rear spot, so I do not name q's seat. I require CarSeat to lie in 1 to 3 and then call Seated with it, while p stays seated in 0 and remains V.Driver.

A fourth test covers reuse. p boards and then leaves with Space. After that V.Driver must be null, and q boarding from the same spot must hear "DoorOpen Demarrage", become the driver and sit in seat 0. The existing test already shows that leaving nulls V.Driver and V.Passengers[0]. This checks that the nulled slot is really usable again.

For the full car I add the offer-side case and the action-side case. Inside the offer test, before the existing four-entry block, I set Passengers to seat 0 taken and the rest null. I put p at the driving spot and expect "Sit". Array inference from car with nulls gives a Transform array, so this compiles as written. The existing "Car full." check that follows does not move p, and the full array still yields "Car full." from any spot, so its comment stays true. A separate test then presses Space at a full car. Its tail must be just "sounds: ", p must stay out, unparented, dynamic and with its collider on, V.Driver must stay null, and every seat must still hold the car.

The tilted-car test gets three more asserts after its velocity checks: V.Driver is null, p's parent is null, and every Passengers entry is null. With the car at 80 degrees Space flips it. Before this the test would pass even if the flip also parked p in seat 0 without setting InCar. Now that case fails.

In the horn test, after the second car is made for player 2 and boarded, I assert that P (2) is its driver and is parented to it. I do not call Seated there, because that spot has only 10 settling frames and the 0.1 tolerance has only been shown after 30.

As an example, take the passenger-ride test after 60 frames of W. Today nothing asks where q is. Suppose a bug unparents passengers whenever the car moves: q's parent becomes null and q stays near the start. Today every test passes, because after the boarding test moves the car it reads only V.Passengers[3] for q. Under the new test, Seated (q, 3) fails on the parent assert. Second example: the full-car Space case. If Space at a full car wrote p into seat 0 anyway, today only the absence of a door sound would hint at it, and nothing checks that. Under the new test, the Assert.All over Passengers fails on entry 0, which would hold p's transform instead of the car.

@@ -3,15 +3,16 @@
  * (1) along world forward, keeping the result in the static car field, and the tests then feed
  * frame counts and input to Game.Run. V looks Script_Voiture up on every read, so it follows
  * whichever car was stored last, as when the horn test swaps in a second car. Game.Run's result is
- * matched on its tail, the sounds after "sounds: ", where an empty tail means none.
+ * matched on its tail, the sounds after "sounds: ", where an empty tail means none. Seated checks a
+ * rider against V in the same way, so it too follows the car stored last.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-// Cars: what a player near one is offered, boarding, leaving, flipping, driving, horn, dust,
-// shadows, impacts, a pushed body and the seat crosses.
+// Cars: what a player near one is offered, boarding, riding as a passenger, seats taken and freed,
+// leaving, flipping, driving, horn, dust, shadows, impacts, a pushed body and the seat crosses.
 public class CarTests
 {
 	static Transform car;
@@ -33,6 +34,20 @@
 		return p.Interactext.GetComponent<TextMesh> ().text;
 	}
 
+	/// <summary>
+	/// Fails unless p rides in the given seat of the car: listed there under that CarSeat, parented
+	/// to the car, its body kinematic with the collider off, and settled within 0.1 of the seat.
+	/// </summary>
+	static void Seated (Script_Perso p, int seat)
+	{
+		Assert.True (p.InCar);
+		Assert.Equal (seat, p.CarSeat);
+		Assert.Equal (p.transform, V.Passengers[seat]);
+		Assert.Equal (car, p.transform.parent);
+		Assert.True (p.rigidbody.isKinematic && !p.collider.enabled);
+		Assert.True (Vector3.Distance (p.transform.localPosition, V.SeatsPos[seat]) < 0.1f);
+	}
+
 	[Fact]
 	public void NearACarThePlayerIsOfferedASeatOrAFlip ()
 	{
@@ -47,6 +62,12 @@
 			Assert.Equal (car, p.NearCar);
 			Assert.Equal (offer.Item3, Text (p));
 		}
+		// With only seat 0 taken, the driving spot offers the nearest free seat instead.
+		V.Passengers = new[] { car, null, null, null };
+		Put (p, car.position - car.right * 2);
+		Game.Run ("2");
+		Assert.Equal (car, p.NearCar);
+		Assert.Equal ("Sit", Text (p));
 		// Any four non-null entries make the car full; a fresh array of four nulls empties it
 		// again before the tilt check.
 		V.Passengers = new[] { car, car, car, car };
@@ -61,6 +82,24 @@
 		Game.Run ("2");
 		Assert.Null (p.NearCar);
 		Assert.Equal ("", Text (p));
+	}
+
+	[Fact]
+	public void AFullCarTakesNoOneAboard ()
+	{
+		Script_Perso p = Ready ();
+		V.Passengers = new[] { car, car, car, car };
+		Put (p, car.position - car.right * 2);
+		Game.Run ("2");
+		Assert.Equal ("Car full.", Text (p));
+		// Space next to a full car plays no door and leaves the player and the seats as they were.
+		Assert.EndsWith ("sounds: ", Game.Run ("1 Space"));
+		Game.Run ("1");
+		Assert.False (p.InCar);
+		Assert.Null (V.Driver);
+		Assert.Null (p.transform.parent);
+		Assert.True (!p.rigidbody.isKinematic && p.collider.enabled);
+		Assert.All (V.Passengers, s => Assert.Equal (car, s));
 	}
 
 	[Fact]
@@ -81,6 +120,8 @@
 		Assert.True (p.rigidbody.isKinematic && !p.collider.enabled);
 		Game.Run ("30");
 		Assert.True (Vector3.Distance (p.transform.localPosition, V.SeatsPos[0]) < 0.1f);
+		Seated (p, 0);
+		Seated (q, 3);
 		Assert.True (q.anim.IsPlaying ("Anim_DrivePassenger"));
 		Assert.Equal (6.18f, Vector3.Distance (p.Camera.position, car.position), 1);
 		Assert.Equal (20f, p.Camera.GetComponent<Camera> ().fieldOfView, 3);
@@ -95,6 +136,61 @@
 		Assert.True (Vector3.Angle (p.transform.up, Vector3.up) < 0.1f);
 		Assert.True (car.audio.isPlaying);
 		Assert.Equal (q.transform, V.Passengers[3]);
+		// The driver leaving does not unseat the passenger.
+		Seated (q, 3);
+		Assert.True (q.anim.IsPlaying ("Anim_DrivePassenger"));
+	}
+
+	[Fact]
+	public void PassengersStayInTheirSeatsWhileTheCarIsDriven ()
+	{
+		Script_Perso p = Ready (2), q = P (2);
+		Board (q, car, 2, 1.5f);
+		Board (p, car);
+		Vector3 forward = car.forward, from = car.position;
+		Game.Run ("60 W");
+		Assert.True (Vector3.Dot (car.position - from, forward) > 5);
+		Seated (p, 0);
+		Seated (q, 3);
+		Assert.True (p.Driver && !q.Driver);
+		Assert.Equal (p.transform, V.Driver);
+		// Steering changes only the driver's animation.
+		Game.Run ("2 W D");
+		Assert.True (p.anim.IsPlaying ("Anim_DriveRight"));
+		Assert.True (q.anim.IsPlaying ("Anim_DrivePassenger"));
+	}
+
+	[Fact]
+	public void APassengerAloneLeavesTheDriverSeatFree ()
+	{
+		Script_Perso p = Ready (2), q = P (2);
+		// A passenger buckles up but does not start the engine or take the wheel.
+		Assert.EndsWith ("sounds: DoorOpen Beltclick", Board (q, car, 2, 1.5f));
+		Game.Run ("30");
+		Seated (q, 3);
+		Assert.False (q.Driver);
+		Assert.Null (V.Driver);
+		Assert.Null (V.Passengers[0]);
+		Put (p, car.position - car.right * 2);
+		Game.Run ("2");
+		Assert.Equal ("Drive", Text (p));
+	}
+
+	[Fact]
+	public void WithTheDriverSeatTakenAPlayerSitsInAnotherSeat ()
+	{
+		Script_Perso p = Ready (2), q = P (2);
+		Board (p, car);
+		Put (q, car.position - car.right * 2);
+		Game.Run ("2");
+		Assert.Equal ("Sit", Text (q));
+		Assert.EndsWith ("sounds: DoorOpen Beltclick", Board (q, car));
+		Game.Run ("30");
+		Assert.InRange (q.CarSeat, 1, 3);
+		Seated (q, q.CarSeat);
+		Seated (p, 0);
+		Assert.False (q.Driver);
+		Assert.Equal (p.transform, V.Driver);
 	}
 
 	[Fact]
@@ -111,6 +207,27 @@
 		Assert.False (p.InCar);
 		Assert.True (car.rigidbody.velocity.y > 5);
 		Assert.True (car.rigidbody.angularVelocity.x > 5);
+		// Flipping boards no one.
+		Assert.Null (V.Driver);
+		Assert.Null (p.transform.parent);
+		Assert.All (V.Passengers, s => Assert.Null (s));
+	}
+
+	[Fact]
+	public void ADriverSeatFreedByLeavingCanBeTakenAgain ()
+	{
+		Script_Perso p = Ready (2), q = P (2);
+		Board (p, car);
+		Game.Run ("30");
+		Game.Run ("1 Space");
+		Game.Run ("10");
+		Assert.False (p.InCar);
+		Assert.Null (V.Driver);
+		Assert.EndsWith ("sounds: DoorOpen Demarrage", Board (q, car));
+		Game.Run ("30");
+		Seated (q, 0);
+		Assert.True (q.Driver);
+		Assert.Equal (q.transform, V.Driver);
 	}
 
 	[Fact]
@@ -172,6 +289,8 @@
 		car = Car (P (2).transform.position - Vector3.forward * 15, 2);
 		Board (P (2), car);
 		Game.Run ("10");
+		Assert.Equal (P (2).transform, V.Driver);
+		Assert.Equal (car, P (2).transform.parent);
 		Assert.EndsWith ("sounds: Klaxon", Game.Run ("1 X_2"));
 		car.position += Vector3.up * 50;
 		Game.Run ("1");
